Enemy03 can explode more than once when it is removed. When it finishes swelling, two explosion effects appear. When the game ends while it is already marked for removal, two effects appear as well. If it touches the player and the game point in the same physics step, the player hit is counted and the explode sound plays for each contact. A removal at game end also leaves the "Enemy03 present" flag set.

Every way the enemy can go should give exactly one explosion, and a hit should be counted once. The presence flag should always be cleared.

The enemy can leave the scene in three ways. The first is the game ending, seen through `Gameplay.gameOn == false`. The second is a trigger contact with the player or the game point, which sets `destroy`. The third is the enemy growing until its scale reaches 2. Each of these builds its own ending. They overlap in ways that give duplicate effects and duplicate bookkeeping.

Take the growth path first. When `localScale.x` is no longer below 2 and `destroy` is false, Update plays the explode sound and `BuyYes`. It instantiates `enemyExplodeParticle` and sets `destroy = true`. It does not destroy the object. On the next frame the `destroy == true` branch near the top of Update runs. That branch clears `Gameplay.enemy03Present`, instantiates `enemyExplodeParticle` a second time, and calls Destroy. So every burst shows two explosion prefabs, one frame apart. The header comment says every removal path instantiates the effect, and the burst path does it twice.

The top of Update has a second overlap. The `gameOn == false` check instantiates a particle and calls Destroy, but it does not return. Destroy only takes effect at the end of the frame, so the `destroy == true` check runs right after it. If a trigger had already set `destroy`, a second particle is spawned and Destroy is called again. In every case the game-over branch never clears `Gameplay.enemy03Present`. The enemy is gone, but the static flag still says one is present. Whatever decides on the next Enemy03 probably reads that flag, so it could stay blocked.

The third problem is in OnTriggerEnter, which has no guard. Trigger callbacks run in the physics step before Update. If the enemy overlaps the player and the game point in the same step, both branches run. `PlayEnemyExplode` sounds twice, and the same goes for two callbacks in one step against the same tagged objects. More seriously, a contact can arrive after the enemy has already committed to bursting. In the old code that is the frame between the burst setting `destroy` and the next Update. In that gap a player contact would still set `playerDeath` and bump `roundEnemiesDestroyed` for an enemy that is already exploding.

The cause is the same everywhere. There is no single place that ends the enemy, and nothing records that the ending has already happened. I want one private method, `Explode`, that does everything removal needs. It sets a new `exploded` field, sets `destroy`, clears `Gameplay.enemy03Present`, instantiates the particle once and calls Destroy. If `exploded` is already true it returns at once. Every path calls this method instead of repeating the instantiate-and-destroy pair.

One alternative is to just remove the `Instantiate` from the growth branch and let the `destroy` branch create the effect a frame later. That would fix the double particle on burst. It would not fix the game-over overlap or the trigger double counting, and it keeps a one-frame gap where the enemy has burst but is still alive and can be hit. Calling `Explode` right away in the growth branch closes that gap. Because `Explode` also sets `destroy`, the flag now means "this enemy is finished". The trigger handler can rely on that.

In Update, the two checks at the top become one condition: `Gameplay.gameOn == false || destroy == true`. This calls `Explode` and then returns. The return matters because Destroy is deferred. Without it, the move and grow logic would go on running on an enemy already marked for removal, and the growth branch could start a second ending. After the early return, `destroy` is known to be false further down. The growth branch's `else if (destroy == false)` therefore becomes a plain `else`. It keeps the burst sounds and then calls `Explode`.

OnTriggerEnter gets a guard at the top that returns when `destroy` is true. The first contact sets `destroy`, so any later contact in the same physics step does nothing. It does not touch `Gameplay.collided`, `PlayerScript.playerDeath`, `roundEnemiesDestroyed` or `pointPresent`, and it plays no sound. The same guard stops contacts after a burst or game-over removal, because `Explode` sets `destroy` too. What the first contact does stays exactly as it is today.

Here is a burst under the current lines. Suppose scale hits 2 on frame N. That frame plays two sounds, spawns one particle and sets `destroy`. Frame N+1 spawns a second particle, clears `enemy03Present` and destroys the object. That is two particles over two frames. Under the new lines, frame N plays the same two sounds, spawns one particle, clears the flag and destroys the object. That is one particle and one frame.

Now a game end on the frame after a player hit. Today the physics step sets `destroy` and adds 1 to `roundEnemiesDestroyed`. Then Update sees `gameOn` false and spawns a particle. It sees `destroy` true and spawns another, and clears the flag. Result: two particles. With the change, Update calls `Explode` once: one particle, flag cleared, one Destroy. In the double-contact case, today the player and game-point contacts together give two explode sounds. `roundEnemiesDestroyed` still rises by one, but `pointPresent` is also cleared. Now only whichever contact is reported first takes effect.

A caller would notice two changes besides fewer effects. First, `Gameplay.enemy03Present` is now cleared when the enemy is removed because the game ended. Second, a burst removes the enemy on the frame it reaches full size rather than one frame later. The public `enemyExplodeParticle` and `indicator` fields, which a scene builder assigns, keep their names and meaning. The spawn logic, the zone choice and the movement are unchanged. The header comment must be updated to say that removal goes through `Explode` and that only the first contact counts.

A test should spawn Enemy03 with a counting particle prefab and force each of the three endings, then check that exactly one particle exists afterwards. The three endings are scale reaching 2, `gameOn` set to false, and `gameOn` going false while `destroy` is already set. In every case `enemy03Present` should read false. A second test should fire OnTriggerEnter twice in a row with the player collider. It should check that `roundEnemiesDestroyed` rises by exactly one. A player contact after the burst should leave `playerDeath` untouched.

@@ -2,8 +2,9 @@
  * Drives an enemy that appears just off one screen corner, flies to a randomly chosen zone object,
  * then swells until it bursts. Start fixes the corner and the zone and aims the indicator once.
  * Update moves the enemy, grows it and finally destroys it through the destroy flag.
- * OnTriggerEnter also sets that flag when the player or the game point touches the enemy, and
- * every removal path instantiates the explosion effect.
+ * OnTriggerEnter also sets that flag when the player or the game point touches the enemy, but only
+ * the first contact counts. Every removal path goes through Explode, so the explosion effect is
+ * instantiated once, the presence flag is cleared and the object is destroyed exactly once.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	private int zoneChoice;
 	public GameObject indicator;
 	private bool destroy;
+	private bool exploded;
 	private bool soundActive;
 
 	// Use this for initialization
@@ -59,14 +61,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Gameplay.gameOn == false) {
-			Instantiate (enemyExplodeParticle, transform.position, Quaternion.identity);
-			Destroy (gameObject);
-		}
-		if (destroy == true) {
-			Gameplay.enemy03Present = false;
-			Instantiate(enemyExplodeParticle, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+		// Destroy only takes effect at the end of the frame, so each removal returns at once
+		// instead of letting the rest of Update run on an enemy that is already finished.
+		if (Gameplay.gameOn == false || destroy == true) {
+			Explode ();
+			return;
 		}
 		if (moveToZone == true) {
 			// MoveTowards never overshoots, so the exact equality eventually holds and the enemy
@@ -89,17 +88,36 @@
 				}
 
 			}
-			else if (destroy == false) {
+			else {
+				// The burst removes the enemy straight away rather than creating the effect here
+				// and a second time on the next frame through the destroy flag.
 				AudioManager.Instance.PlayEnemyExplode ();
 				AudioManager.Instance.BuyYes ();
-				Instantiate (enemyExplodeParticle, transform.position, Quaternion.identity);
-				destroy = true;
+				Explode ();
 			}
 		}
 	}
 
 
+	// Single place where the enemy ends: one explosion effect, presence flag cleared, one Destroy.
+	// Setting destroy as well makes any later trigger contact ignore this enemy.
+	void Explode () {
+		if (exploded == true) {
+			return;
+		}
+		exploded = true;
+		destroy = true;
+		Gameplay.enemy03Present = false;
+		Instantiate (enemyExplodeParticle, transform.position, Quaternion.identity);
+		Destroy (gameObject);
+	}
+
 	void OnTriggerEnter(Collider other) {
+		// Once the enemy has been hit or has burst, further contacts must not kill the player,
+		// count the enemy or play the explode sound a second time.
+		if (destroy == true) {
+			return;
+		}
 		if (other.gameObject.tag == "Player") {
 			AudioManager.Instance.PlayEnemyExplode ();
 			Gameplay.collided = true;
